Reading the Sestra output trusts incomplete blocks. A load vector with fewer or more numbers than its title announces is accepted as it stands, and a load vector title on the last line of the file is silently ignored, so wrong or missing loads can reach the converted wave load files. A matrix that is cut short fails with an exception that does not say which row is missing. Incomplete blocks, and load vector titles without a load case or size, should be rejected with an InvalidDataException that says what is wrong. Complete files must read as before.

The format described in the class summary gives every block a size in its title, and for load vectors that title is "LOAD VECTOR loadcase n" followed by one line of n numbers. The matrix reader holds each row against that size and throws an InvalidDataException when the count differs. ReadLoadVectors does not. It parses the title into `header`, uses `header[0]` as the key, stores whatever ParseNumbers returns for the next line, and never looks at the second number. The file states how long the vector should be and we ignore it.

A concrete case: the title "LOAD VECTOR 2 12" followed by a line with 11 numbers. Today load case 2 goes into the dictionary with an array of 11 values and nobody is told. The wave load converter writes a time, a height and the loads of a step as one row, so a short vector probably ends up as a row that is one column too short, or as an index error far from the cause. With the check in place the same input stops with "LOAD VECTOR: load case 2 has 11 values, expected 12."

The second gap is in the loop bound. It runs while `i < lines.Length - 1`, so that `lines[i + 1]` is always safe. The side effect is that a title on the very last line is never examined. If the output breaks off right after "LOAD VECTOR 3 12", the result simply lacks load case 3, which looks the same as a run that never had it. The loop has to cover every line, and a title with nothing after it has to be an error.

The matrix side already rejects a wrong count but copes badly with a missing line. It indexes `lines[start + 1 + row]` without asking whether the line exists, so a file ending early gives a bare index-range exception. If the file goes on with another block, the row that should hold numbers is a title. Take "MASS MATRIX 6" with five rows and then "DAMPING MATRIX 6": the sixth read hands the word DAMPING to ParseNumbers, which most likely surfaces as a plain format exception. Neither outcome names the matrix or the row. The wanted result is "MASS MATRIX: row 6 is missing, expected 6 values."

Both readers need the same three questions answered for a line: is it there, is it numbers and not the next title, and does it have the right count. I could copy the count check into ReadLoadVectors and add bounds checks in both places, but then two versions of one rule would drift apart, which is how the present difference looks. One private helper, ReadRow, which takes the lines, an index, a label for the message and the expected size, keeps the rule in a single place. It accepts an IReadOnlyList, so either reader can pass the lines it already holds.

To recognise a title in the place of a row I compare against the four title constants, with the same trimmed, case-insensitive prefix test that the load vector loop uses. Catching a format exception around the parse would be the alternative, but it would also relabel a garbled number as a missing line, and that would be misleading. Text that is neither a number nor a known title therefore keeps failing in ParseNumbers as it does now.

The existing matrix message should not change. It reads "{title}: row {row + 1} has {values.Length} values, expected {size}.", and if the caller's label is the title plus the row number, the helper produces exactly the same text. For vectors the label carries the load case, since that is what a user would look up in the Sestra output.

Once the size in the load vector title counts, a title without it has to be dealt with. "LOAD VECTOR 3" alone is accepted today because only `header[0]` is read, and a title with no numbers at all fails on that index. Both break the documented form, so I reject them with the line number of the title, since the load case may be what is absent. Treating a missing size as "no check" would be softer, but it would leave open the very hole I am closing. I parse the title as before and only ask for at least two numbers.

A blank line after a title needs no rule of its own: it parses to zero values and fails the count check, as it already does for a matrix row. A load case that occurs twice still overwrites the earlier one, because the assignment through the indexer stays; whether that deserves an error is a separate question. ReadMatrix also keeps returning null for an absent title, which the converters rely on to throw their own "No stiffness matrix in" message.

The comment on ReadLoadVectors says the vectors come "in file order", but they are held in a SortedDictionary, which enumerates by key. I have to extend that comment with the exceptions anyway, so it should state the real order too. The order itself does not change. The class summary and the ReadMatrix comment also need a sentence on rejected blocks.

Tests should pin down a vector one number short and one number long, a title on the last line, a title without its size, a matrix cut off at the end of the file, and one interrupted by the next title, each giving an InvalidDataException whose message names the block. A complete file with a matrix and two load vectors should return the same values as before. The existing converter tests should still pass provided their sample titles carry the size, which I have to check first.

@@ -12,6 +12,8 @@
     /// starts with a title line and is followed by its numbers:
     /// "STIFFNESS MATRIX n", "MASS MATRIX n", "DAMPING MATRIX n": n lines of n numbers;
     /// "LOAD VECTOR loadcase n": one line of n numbers.
+    /// A block that lacks a line, or has a line with another count of numbers than its title gives,
+    /// is rejected with an InvalidDataException.
     /// </summary>
     public class MfileHelper
     {
@@ -23,8 +25,11 @@
 
         public const string LoadVector = "LOAD VECTOR";
 
+        private static readonly string[] Titles = { Stiffness, Mass, Damping, LoadVector };
+
         /// <summary>
-        /// The matrix with the given title; null when the file has none.
+        /// The matrix with the given title; null when the file has none. Throws an
+        /// InvalidDataException when a row is missing or has the wrong number of values.
         /// </summary>
         public double[,] ReadMatrix(string file, string title)
         {
@@ -39,12 +44,7 @@
             var matrix = new double[size, size];
             for (int row = 0; row < size; row++)
             {
-                double[] values = ParseNumbers(lines[start + 1 + row]);
-                if (values.Length != size)
-                {
-                    throw new InvalidDataException($"{title}: row {row + 1} has {values.Length} values, expected {size}.");
-                }
-
+                double[] values = ReadRow(lines, start + 1 + row, $"{title}: row {row + 1}", size);
                 for (int column = 0; column < size; column++)
                 {
                     matrix[row, column] = values[column];
@@ -55,19 +55,27 @@
         }
 
         /// <summary>
-        /// The load vectors of the file by load case number, in file order.
+        /// The load vectors of the file, ordered by load case number. Throws an InvalidDataException
+        /// when a title lacks its load case or size, or when the line of numbers is missing or does
+        /// not have the size given in the title.
         /// </summary>
         public SortedDictionary<int, double[]> ReadLoadVectors(string file)
         {
             var vectors = new SortedDictionary<int, double[]>();
             string[] lines = File.ReadAllLines(file);
-            for (int i = 0; i < lines.Length - 1; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith(LoadVector, StringComparison.OrdinalIgnoreCase))
                 {
                     double[] header = ParseNumbers(line.Substring(LoadVector.Length));
-                    vectors[(int)header[0]] = ParseNumbers(lines[i + 1]);
+                    if (header.Length < 2)
+                    {
+                        throw new InvalidDataException($"{LoadVector}: the title in line {i + 1} must give a load case and a size.");
+                    }
+
+                    int loadCase = (int)header[0];
+                    vectors[loadCase] = ReadRow(lines, i + 1, $"{LoadVector}: load case {loadCase}", (int)header[1]);
                 }
             }
 
@@ -89,6 +97,31 @@
             return string.Join(" ", values.Select(v => v.ToString("E8", CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// The numbers of one line of a block. The line is missing when the file ends before it or
+        /// when the title of another block stands in its place.
+        /// </summary>
+        private static double[] ReadRow(IReadOnlyList<string> lines, int index, string label, int size)
+        {
+            if (index >= lines.Count || IsTitle(lines[index]))
+            {
+                throw new InvalidDataException($"{label} is missing, expected {size} values.");
+            }
+
+            double[] values = ParseNumbers(lines[index]);
+            if (values.Length != size)
+            {
+                throw new InvalidDataException($"{label} has {values.Length} values, expected {size}.");
+            }
+
+            return values;
+        }
+
+        private static bool IsTitle(string line)
+        {
+            return Titles.Any(t => line.Trim().StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static double[] ParseNumbers(string line)
         {
             return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
